Copy and Move each build the target path the same way, by adding a trailing slash to the target directory if it lacks one and then appending the source file name. The rule should live in one place so the two operations cannot drift apart.

Copy and Move both take a source path and a target directory. Inside the try block, each checks whether newPath ends with "/", adds the slash if not, appends System.IO.Path.GetFileName(oldPath), and then calls File.Copy or File.Move. The two copies differ only by a blank line. Move's own summary already says it uses the same path building as Copy. Nothing enforces that, though. A later fix to one copy, such as handling a different separator, could easily skip the other.

I plan to pull the joining into a private static helper that takes the source path and the target directory and returns the full target path. Copy and Move then pass its result straight to File.Copy and File.Move. I leave Rename alone. It also adds a slash, but to a directory it derives itself, and it appends a new name plus the old extension rather than the source file name. Folding it in would need a more general helper, and this task does not need one. The helper is private, so the public signatures stay as they are and callers see no difference. I also stop reassigning the newPath parameter, so the code reads as computing a value rather than mutating an argument.

The helper is called inside each try block, so a failure while building the path is still caught. For example, a null target directory throws from EndsWith in the helper, lands in the same catch, sets err and is logged, just as it does today. Existing-target and missing-source errors still come from File.Copy and File.Move unchanged. A test should pin down two cases: copying /a/x.txt to /b and to /b/ both target /b/x.txt, and moving /a/x.txt to /b/ targets /b/x.txt.

Today, Copy("/a/x.txt", "/b") turns newPath into "/b/" and then "/b/x.txt" before copying. With the helper, GetTargetPath("/a/x.txt", "/b") returns "/b/x.txt", and Copy passes that value. Move("/a/x.txt", "/b/") gives "/b/x.txt" under both versions.

@@ -76,13 +76,7 @@
         {
             try
             {
-                if (!newPath.EndsWith("/"))
-                {
-                    newPath += "/";
-                }
-                newPath += System.IO.Path.GetFileName(oldPath);
-
-                System.IO.File.Copy(oldPath, newPath);
+                System.IO.File.Copy(oldPath, GetTargetPath(oldPath, newPath));
             }
             catch (Exception ex)
             {
@@ -93,6 +87,19 @@
         }
 
         /// <summary>
+        /// Joins the target directory and the source file name, adding the slash between them
+        /// when the directory lacks one, so /a/x.txt and /b give /b/x.txt.
+        /// </summary>
+        private static string GetTargetPath(string oldPath, string directory)
+        {
+            if (!directory.EndsWith("/"))
+            {
+                directory += "/";
+            }
+            return directory + System.IO.Path.GetFileName(oldPath);
+        }
+
+        /// <summary>
         /// Same path building as Copy: the file keeps its name and moves into the newPath
         /// directory.
         /// </summary>
@@ -100,14 +107,7 @@
         {
             try
             {
-                if (!newPath.EndsWith("/"))
-                {
-                    newPath += "/";
-                }
-
-                newPath += System.IO.Path.GetFileName(oldPath);
-
-                System.IO.File.Move(oldPath, newPath);
+                System.IO.File.Move(oldPath, GetTargetPath(oldPath, newPath));
             }
             catch (Exception ex)
             {
